A charity carries an active flag and day, date and time windows with Enforce switches, but it cannot say whether it applies at a given moment. Every caller has to combine the settings itself, and can easily get the last day or a window past midnight wrong. Let a charity answer for any date and time. Switched-off windows are ignored, the end date counts in full, and an unset end date means no end. The closing time is excluded, equal times mean all day, and hours after midnight belong to the day the window opened. Existing weekday properties and saved settings must behave as before.

The class comment says it plainly: a charity holds day, date and time windows with their Enforce switches, and it moves them to and from a binary stream and XML. Nothing there interprets them. The settings only mean something in combination, because a date range counts only if its switch is on, and the same goes for days and times. That combination is the charity's own rule, yet the class leaves it to whoever reads the properties.

The weekday part shows the cost. Each of the seven properties tests a hard-coded flag, so code that starts from a DateTime has to translate DayOfWeek into the right property by hand. A helper elsewhere in the program does work through them by name, with a line such as valid = charity.Monday. There is no way to ask for a day by value, and a schedule check needs exactly that.

So I want one public method, IsInEffect, that takes a moment and returns a bool. It requires IsActive, then checks each window whose switch is on. I make it take the moment instead of reading the clock, so a till can ask about a future order and a test can pin any date. The caller must pass a time in the same local clock as the configured windows, and the comment says so.

I keep it a method and not a property. The class is a settings object whose properties mostly correspond to stored values, and a computed property would look like one more setting. Nothing in the binary or XML handling needs to know about this question, so the stored format stays as it is.

For the weekday step I could write a second switch that returns Sunday, Monday and so on. That would leave seven copies of the same bit test and the same set-or-clear branch, plus an eighth piece of code that depends on them. I prefer to put the bit work into HasDay and SetDay, which take the flag as an argument, and let both the properties and the schedule check go through them.

The weekday properties must not change in behaviour. HasDay does the same mask and comparison as each getter does now, and SetDay keeps the guard that skips the assignment when the bit already has the requested state. With Days holding only Monday, Sunday = true gives Monday and Sunday today, and it gives the same through SetDay. Setting Sunday to false afterwards clears that one bit and leaves Monday, again in both versions.

Turning a DayOfWeek into a Days flag is a plain switch in GetDay. A shift such as one moved left by the DayOfWeek number would be shorter, but it would assume that Sunday is the lowest bit and that the flags run in calendar order. I would have to check that enum to rely on it, and a later reordering would break it silently. Naming each pair needs no such assumption. A value outside the seven days throws ArgumentOutOfRangeException, though DateTime.DayOfWeek never produces one.

The date range is where direct comparison goes wrong most easily. If EndDate is 31 December 2024 at midnight, then 31 December at 20:00 is later than EndDate, and a caller comparing the two values directly closes the charity for the whole last day. IsInDateRange compares dates only, so at 20:00 on the 31st the date equals the end date and the answer is true. On 1 January 2025 at 09:00 it is false.

An end date that was never filled in needs a meaning too. The settings translation passes StartDate through a nullable conversion that treats default(DateTime) as no value, so I read DateTime.MinValue in the same way for the end: no closing date. Otherwise switching on the range with only a start date would rule out every real date. The start needs no special case, since no date is earlier than the minimum.

For times I treat the range as half open: the start is inside and the end is outside. A window from 11:00 to 14:00 accepts 11:00 and 13:59 and rejects 14:00. This also makes an end of 00:00 work as closing at midnight. When start and end are equal the window would otherwise be empty, which makes little sense as a setting and is probably what two untouched times look like, so I read it as the whole day.

A start later than the end can only sensibly mean a window that crosses midnight. With 22:00 to 02:00, the usual test of start and end together accepts no time at all, so IsInTimeRange switches to either side: at or after 22:00, or before 02:00. SpansMidnight holds that comparison once, because the day check needs the same answer.

The less obvious part is which day the small hours belong to. Take Monday as the only allowed day, with both days and times enforced and a window of 22:00 to 02:00. At 01:30 on Tuesday 2 January 2024, looking at the calendar weekday gives Tuesday and refuses, although Monday's window is still open. GetServiceDate steps back to 1 January, a Monday, and the charity applies. At 01:30 on Monday 1 January it steps back to Sunday and refuses, which is right because Sunday's window was never allowed. The date range uses the same date, so a window that opens on the last day runs to its end.

That step back happens only when the time range is enforced. If the switch is off, leftover times must not influence the weekday or the date, so the calendar date stands. I also leave the per-order maximum out of the answer, because it depends on what the order already holds and not on the moment. Existing callers keep their own checks for now. Whether they should move over is a separate decision, since their handling of overnight windows may differ and still has to be compared.

Tests should pin an inactive charity, each window alone with its switch on and off, and enforced days with no day set, which never applies. They should cover the last evening of a range, an unset end date, both time boundaries, equal times, and the Monday overnight case from both sides. A loop over seven consecutive dates, allowing one day at a time, would catch a crossed pair in GetDay, and a set-and-clear test on every weekday property would guard the shared bit handling.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings of one charity option: a percentage, item ids, a per-order maximum, rounding,
- * an automatic-apply flag, and day, date and time windows with their Enforce switches. It moves
+ * an automatic-apply flag, and day, date and time windows with their Enforce switches. IsInEffect
+ * combines the active flag and those windows to answer for one moment. The class also moves
  * these settings to and from a binary stream and XML. The seven weekday properties are views over
  * the single Days flags value, so setting one changes only its own bit. Binary Read and Write
  * first let the base class handle its part, then handle each field in one fixed order. XML Read
@@ -85,119 +86,163 @@
 		/// </summary>
 		public bool Sunday
 		{
-			get { return (Days & Days.Sunday) == Days.Sunday; }
-
-			set
+			get { return HasDay(Days.Sunday); }
+			set { SetDay(Days.Sunday, value); }
+		}
+
+		public bool Monday
+		{
+			get { return HasDay(Days.Monday); }
+			set { SetDay(Days.Monday, value); }
+		}
+
+		public bool Tuesday
+		{
+			get { return HasDay(Days.Tuesday); }
+			set { SetDay(Days.Tuesday, value); }
+		}
+
+		public bool Wednesday
+		{
+			get { return HasDay(Days.Wednesday); }
+			set { SetDay(Days.Wednesday, value); }
+		}
+
+		public bool Thursday
+		{
+			get { return HasDay(Days.Thursday); }
+			set { SetDay(Days.Thursday, value); }
+		}
+
+		public bool Friday
+		{
+			get { return HasDay(Days.Friday); }
+			set { SetDay(Days.Friday, value); }
+		}
+
+		public bool Saturday
+		{
+			get { return HasDay(Days.Saturday); }
+			set { SetDay(Days.Saturday, value); }
+		}
+
+		private bool HasDay(Days day)
+		{
+			return (Days & day) == day;
+		}
+
+		private void SetDay(Days day, bool value)
+		{
+			if (HasDay(day) != value)
 			{
-				if (Sunday != value)
-				{
-					if (value)
-						Days |= Days.Sunday;
-					else
-						Days &= ~Days.Sunday;
-				}
+				if (value)
+					Days |= day;
+				else
+					Days &= ~day;
 			}
 		}
 
-		public bool Monday
-		{
-			get { return (Days & Days.Monday) == Days.Monday; }
-
-			set
+		/// <summary>
+		/// Names each pair instead of shifting bits, so it does not depend on the numeric values
+		/// of the Days flags.
+		/// </summary>
+		private static Days GetDay(DayOfWeek dayOfWeek)
+		{
+			switch (dayOfWeek)
 			{
-				if (Monday != value)
-				{
-					if (value)
-						Days |= Days.Monday;
-					else
-						Days &= ~Days.Monday;
-				}
+				case DayOfWeek.Sunday:
+					return Days.Sunday;
+				case DayOfWeek.Monday:
+					return Days.Monday;
+				case DayOfWeek.Tuesday:
+					return Days.Tuesday;
+				case DayOfWeek.Wednesday:
+					return Days.Wednesday;
+				case DayOfWeek.Thursday:
+					return Days.Thursday;
+				case DayOfWeek.Friday:
+					return Days.Friday;
+				case DayOfWeek.Saturday:
+					return Days.Saturday;
+				default:
+					throw new ArgumentOutOfRangeException("dayOfWeek");
 			}
 		}
 
-		public bool Tuesday
-		{
-			get { return (Days & Days.Tuesday) == Days.Tuesday; }
-
-			set
-			{
-				if (Tuesday != value)
-				{
-					if (value)
-						Days |= Days.Tuesday;
-					else
-						Days &= ~Days.Tuesday;
-				}
-			}
-		}
-
-		public bool Wednesday
-		{
-			get { return (Days & Days.Wednesday) == Days.Wednesday; }
-
-			set
-			{
-				if (Wednesday != value)
-				{
-					if (value)
-						Days |= Days.Wednesday;
-					else
-						Days &= ~Days.Wednesday;
-				}
-			}
-		}
-
-		public bool Thursday
-		{
-			get { return (Days & Days.Thursday) == Days.Thursday; }
-
-			set
-			{
-				if (Thursday != value)
-				{
-					if (value)
-						Days |= Days.Thursday;
-					else
-						Days &= ~Days.Thursday;
-				}
-			}
-		}
-
-		public bool Friday
-		{
-			get { return (Days & Days.Friday) == Days.Friday; }
-
-			set
-			{
-				if (Friday != value)
-				{
-					if (value)
-						Days |= Days.Friday;
-					else
-						Days &= ~Days.Friday;
-				}
-			}
-		}
-
-		public bool Saturday
-		{
-			get { return (Days & Days.Saturday) == Days.Saturday; }
-
-			set
-			{
-				if (Saturday != value)
-				{
-					if (value)
-						Days |= Days.Saturday;
-					else
-						Days &= ~Days.Saturday;
-				}
-			}
-		}
-
 		public Charity()
 		{
 			ItemIds = new IdList();
+		}
+
+		/// <summary>
+		/// Tells whether the charity applies at the given moment: it must be active, and every
+		/// window whose Enforce switch is on must contain the moment. A window whose switch is off
+		/// is ignored. The moment must be in the same local clock as the configured windows.
+		/// </summary>
+		public bool IsInEffect(DateTime moment)
+		{
+			if (!IsActive)
+				return false;
+
+			if (EnforceTimeRange && !IsInTimeRange(moment.TimeOfDay))
+				return false;
+
+			DateTime serviceDate = GetServiceDate(moment);
+
+			if (EnforceDateRange && !IsInDateRange(serviceDate))
+				return false;
+
+			return !EnforceDays || HasDay(GetDay(serviceDate.DayOfWeek));
+		}
+
+		/// <summary>
+		/// The date whose day and date windows decide for the moment. In an enforced time window
+		/// that crosses midnight, the hours after midnight belong to the day the window opened:
+		/// with 22:00 to 02:00, Tuesday 01:30 counts as Monday.
+		/// </summary>
+		private DateTime GetServiceDate(DateTime moment)
+		{
+			DateTime date = moment.Date;
+
+			if (EnforceTimeRange && SpansMidnight() && moment.TimeOfDay < EndTime.TimeOfDay)
+				return date.AddDays(-1);
+
+			return date;
+		}
+
+		/// <summary>
+		/// Both ends are included, so the charity still applies on the whole of EndDate. An unset
+		/// EndDate (DateTime.MinValue) means that the range has no end.
+		/// </summary>
+		private bool IsInDateRange(DateTime date)
+		{
+			if (date < StartDate.Date)
+				return false;
+
+			return EndDate.Date == DateTime.MinValue || date <= EndDate.Date;
+		}
+
+		/// <summary>
+		/// StartTime is included and EndTime is not. Equal times mean the whole day, and a start
+		/// later than the end means a window that crosses midnight.
+		/// </summary>
+		private bool IsInTimeRange(TimeSpan time)
+		{
+			TimeSpan start = StartTime.TimeOfDay;
+			TimeSpan end = EndTime.TimeOfDay;
+
+			if (start == end)
+				return true;
+
+			if (SpansMidnight())
+				return time >= start || time < end;
+
+			return time >= start && time < end;
+		}
+
+		private bool SpansMidnight()
+		{
+			return StartTime.TimeOfDay > EndTime.TimeOfDay;
 		}
 
 		/// <summary>
